The data file reference store can only be emptied as a whole. When a few data files are gone, there is no way to drop just their references and keep the rest. Allow references to be dropped by ID, singly or several in one go, reporting whether or how many were actually dropped. Unknown IDs must be harmless, and dropping must be as safe against concurrent adds as adding is.

The only operation here that takes entries out of `_datafile_references` is `Clear`, which empties it completely. If the store holds IDs 3, 5 and 8 and the file behind 5 is gone, calling `Clear` leaves a count of 0 and the references for 3 and 8 have to be added again. The folder player compares `Count()` with the number of data files in the folder, so one stale entry is enough to make those two numbers differ. That makes single removal a natural counterpart to adding.

A caller could get hold of the dictionary through `GetReference()` and call `Remove` on it directly, since the player already passes that dictionary around. I don't want that to be the answer, because it bypasses the lock on the instance that the header comment describes for `Add`, and two unsynchronised writers can corrupt a `Dictionary`. So removal belongs in the manager, under the same lock. I give it two overloads named `Remove`: one takes a `long` and returns a `bool`, the other takes an `IEnumerable<long>` and returns the number dropped. With 3, 5 and 8 held, `Remove(5)` returns true and leaves 3 and 8; a second `Remove(5)` returns false and changes nothing.

The overload for several IDs could be left to callers as a loop, but then an add from another thread could slip in between two removals. Holding the lock across the whole batch avoids that. The count comes from what the dictionary really removed, not from the length of the input: on the same 3, 5 and 8, passing 5, 5 and 9 returns 1, because the second 5 and the unknown 9 find nothing. Leaning on the return value of the dictionary's own `Remove` also saves a separate existence check.

One trap is a caller passing the `Keys` of the very dictionary being changed. Removing entries while enumerating that collection throws on .NET Framework, so I copy the IDs into a list before the loop, using `ToList`. The copy happens inside the lock, so a concurrent add cannot disturb it either. An empty sequence simply returns 0. A null sequence fails with the `ArgumentNullException` from `ToList`, before anything is removed, which seems right for a programming error.

The header comment says that only `Add` takes the lock, which stops being true, so it has to name `Remove` as well. `Clear` keeps its present behaviour, and the members that read or replace the dictionary still do so without a lock; a reader running alongside a removal is no better protected than one running alongside an add, and changing that is a separate matter. Tests should pin down the true and false results for a single ID, the survival of the other entries, the count with repeated and unknown IDs, and passing the dictionary's own keys, which should empty it and return the former count.

@@ -1,7 +1,7 @@
 /*
  * Keeps a dictionary from data ID to data file reference, with lookups that return null or an
- * empty string for unknown IDs. Add takes a lock on the instance; the other members read or
- * replace the dictionary without one.
+ * empty string for unknown IDs. Add and Remove take a lock on the instance; the other members
+ * read, empty or replace the dictionary without one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops a single reference. False for an unknown ID.
+        /// </summary>
+        public bool Remove(long id)
+        {
+            lock (this)
+            {
+                return _datafile_references.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops several references under one lock and returns how many were held. Unknown and
+        /// repeated IDs are not counted.
+        /// </summary>
+        public int Remove(IEnumerable<long> ids)
+        {
+            int result = 0;
+            lock (this)
+            {
+                // Copied first, since the IDs may be the keys of the held dictionary itself.
+                foreach (long id in ids.ToList())
+                {
+                    if (_datafile_references.Remove(id))
+                    {
+                        result++;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public void Clear()
         {
             _datafile_references.Clear();
